Every default value of LogData is written twice. Each property is declared in one place, and its starting value is assigned in a long constructor that exists only to set those values. That constructor also re-assigns zero to numeric properties that start at zero anyway. The two lists can drift apart: a new property could be declared without a default, or lose its initial value without anyone noticing. I want each default to sit next to the property it belongs to, with the redundant zero assignments gone. A freshly created LogData must keep exactly the values it has today.

Right now the parameterless constructor sets every property explicitly. logType becomes LogType.Log. logContent, logStackTrace, filePath and objectName become string.Empty. lineNumber, columnNumber and frameCount become 0, and timeS becomes 0.0f. The properties themselves are plain auto-properties with no initial value, so the only place that decides what a new LogData looks like is that constructor body, a dozen lines away from the declarations it serves. The comment that explains the defaults ("Strings start empty rather than null...") also lives in the constructor, not near the properties it describes.

Half of the constructor is redundant. An int auto-property already starts at 0 and a float at 0.0f, so the four numeric assignments do nothing. The assignments that matter are the four strings, because a string auto-property otherwise starts as null, and logType, because LogType.Log is not the zero value of the LogType enum. Those five are the only defaults that need to be written down anywhere.

The simplest way to keep each default with its property is an auto-property initializer: the closing brace of the property becomes "} = string.Empty;" or "} = LogType.Log;". This works with the multi-line get/set layout the file already uses, so each property keeps its shape and its doc comment. The comments inside logType and objectName stay where they are. The explicit constructor then has nothing left to do, so I drop it. Without any declared constructor, C# supplies a public parameterless one, and `new LogData()` keeps compiling and behaving the same. The defaults comment moves to the top of the class and says that defaults are declared with each property and that numbers rely on their zero default. Initializers need C# 6, which current Unity versions probably support, since the file already targets UnityEngine's LogType.

I also looked at keeping the constructor and only deleting the four numeric lines. That would shrink it, but the defaults would still be split from their declarations, which is the real source of drift. Another option is to collapse every property onto one line. That would touch every declaration, would force the comments inside logType and objectName to move, and would gain nothing for this goal.

Behaviour stays identical. Field initializers run when the object is created, just as the constructor body did, and nothing else in the class runs between them. For `new LogData()`, logType is LogType.Log today and still LogType.Log afterwards. logContent is "" today and "" afterwards, not null. objectName is "" both before and after. frameCount is 0 today because the constructor sets it, and 0 afterwards because that is the int default. So a reader that calls logContent.Length on a default instance still gets 0 and never a null reference.

The packet code is the main consumer. After `new LogData()` it resets logStackTrace, lineNumber, columnNumber, frameCount and timeS itself, then reads fields from the stream, so it never depends on the constructor beyond getting non-null strings. The objectName comment says objectName is the one field the LogPacket constructor does not reset and keeps the empty default "set here". Only the part about the default stays true: the default is still set in this class, now as an initializer on that property, but the LogPacket constructor also leaves logType, logContent and filePath unreset. The LogPacket note on logType is also unaffected.

One edge case matters: the class must not end up with a declared constructor that takes arguments and no parameterless one, because that would break `new LogData()`. Since I remove the only constructor and add none, the implicit public one remains. Reflection or serialization that looks for a public parameterless constructor still finds one.

A test should pin down the defaults of a fresh instance. It should check that logType is LogType.Log, that all four strings are empty and not null, and that the numeric properties are zero. The existing round-trip assertion on logType, logContent, frameCount, timeS and objectName should still pass unchanged, because the serialized values do not depend on how the defaults are declared.

@@ -17,23 +17,9 @@
     /// </summary>
 	public class LogData
     {
-        /// <summary>
-        /// 생성자
-        /// </summary>
-        public LogData()
-        {
-            // Strings start empty rather than null and numbers start at zero, so readers of a
-            // default LogData need no null checks.
-            logType = LogType.Log;
-            logContent = string.Empty;
-            logStackTrace = string.Empty;
-            filePath = string.Empty;
-            lineNumber = 0;
-            columnNumber = 0;
-            timeS = 0.0f;
-            frameCount = 0;
-            objectName = string.Empty;
-        }
+        // Each default is declared on its own property. Strings start empty rather than null and
+        // numbers keep their zero default, so readers of a default LogData need no null checks.
+        // The implicit parameterless constructor is all new LogData() needs.
         /// <summary>
         /// 로그 종류
         /// </summary>
@@ -44,7 +30,7 @@
             // both ends.
             get;
             set;
-        }
+        } = LogType.Log;
 
         /// <summary>
         /// 로그 메세지
@@ -54,7 +40,7 @@
         {
             get;
             set;
-        }
+        } = string.Empty;
 
         /// <summary>
         /// 로그 StackTrace
@@ -64,7 +50,7 @@
         {
             get;
             set;
-        }
+        } = string.Empty;
 
         /// <summary>
         /// StackTrace가 있다면 파일 주소
@@ -74,7 +60,7 @@
         {
             get;
             set;
-        }
+        } = string.Empty;
 
         /// <summary>
         /// StackTrace가 있다면 파일 라인번호
@@ -126,6 +112,6 @@
             // default set here.
             get;
             set;
-        }
+        } = string.Empty;
     }
 }
